An image only borrows its soft mask today: disposing the image leaves the mask alive, so code that builds a mask for one image must keep a separate reference and dispose it later. Let callers optionally hand a mask over when assigning it, so that it is disposed with the image or when a different mask, or none, replaces it. Assigning the same mask again should keep it alive and update who owns it. Clearing should still keep the mask. Callers should be able to ask whether the image owns its mask, and an image must be refused as its own owned mask. Existing mask calls must behave as before.

The present SetMask does two things: it stores the reference in mMask and the flag in mInvertMask. The comment on the field states the consequence plainly, namely that neither Clear nor Dispose touches the mask and that the caller keeps ownership. That is a safe rule when one mask serves several images, but it is the only rule on offer.

The awkward case is a mask made for a single image. A helper that loads a picture and its mask and returns the picture has nowhere to put the responsibility for the mask. It either returns both objects or lets the mask go until the garbage collector gets to it. A mask is itself an XImage, so it holds a native image handle as well, and leaving that to finalization is exactly what a disposable class is meant to avoid.

Take a mask m and an image a. Under the present lines, a.SetMask(m, false) followed by a.Dispose() leaves m undisposed, and a.mMask still points at it. With the new three-argument form, a.SetMask(m, false, true) followed by a.Dispose() disposes m as well, and leaves mMask null, mInvertMask false and the ownership flag false. The two-argument call gives the same result as it does now, because it simply passes false for ownership.

I keep this as an explicit choice at assignment and do not make Dispose always release the mask. Disposing every mask would break any caller that shares one between images or disposes it itself after a first use, and the field comment has promised the opposite. An additional parameter lets the one who knows the lifetime say so. The class already thinks this way elsewhere: mOwnImage is a flag of the same kind, and Dispose(bool) deals with it just before the point I need.

The next question is when an owned mask goes. Clear is one candidate, since it is described as freeing resources, but I leave it alone. Today a mask survives Clear, and the loading methods probably clear the image before they read, so releasing there would mean that a mask assigned before a load silently vanishes. It would also make the owned and borrowed forms differ in more than lifetime. So Clear keeps either kind of mask, and ownership only matters on disposal and on replacement. A caller who wants to drop an owned mask early can assign null.

For that reason the release sits in Dispose(bool) next to ClearInternal2 and not inside it, because ClearInternal2 probably runs for Clear too. It belongs under the disposing condition. On the finalizer path the mask is another managed object that may already have been finalized, so the image must not reach into it; the mask can look after itself there, being the same class with its own finalizer.

Replacement needs care. Suppose SetMask(m1, true, true) is followed by SetMask(m2, false). Under the present lines the equivalent two-argument calls just overwrite mMask, and m1 lives on. With ownership, m1 has nobody else left to dispose it, so the second call disposes m1, then stores m2 as a borrowed mask with mInvertMask false. If the first mask was only borrowed, nothing is disposed and the result is what it is today.

Assigning the same mask again is the trap in that rule. If a caller only wants to flip the invert flag on m1, a plain release-then-store would dispose m1 and store a dead object. I compare the references first and release only when they differ. The last call then decides ownership, which has a useful side effect: calling the two-argument form with the mask the image already holds hands it back to the caller, so there is a way to undo the handover without a separate method.

An image that owns itself makes no sense, and the replacement rule turns it into something harmful, because assigning another mask would then dispose the very image being worked on. The new form throws an ArgumentException for that combination before it changes any state. Passing an image as its own borrowed mask is accepted today, so I leave that alone. Longer rings, where two images own each other, are odd but still end: the release method resets mMask and the flag before it calls Dispose on the mask, so a call coming back round finds nothing to release.

The release method also checks the reference for null, though the setter never records ownership of a null mask. mMask is an internal field, and other code in the assembly could probably write to it directly. If some code does assign it that way, the ownership flag would apply to whatever was put there, so it is worth checking that assignments go through SetMask. For reading, nothing changes as long as the image is alive.

Callers also need to tell the two states apart, much as NeedsStream tells them whether a stream must stay open. A read-only property placed beside it reports the flag, and is false when there is no mask. The field comment and the summary at the head of the file both describe what is released, so both have to mention the new case; otherwise the statement that Dispose never touches the mask becomes false.

Tests should pin the old contract first: after the two-argument call and a Dispose, the mask can still be used and disposed by its owner. Then, for an owned mask, they should check that Dispose releases it, that a second Dispose is harmless, that Clear leaves it in place, that replacing it by another mask or by null releases it, and that assigning it again leaves it alive with the new invert and ownership values. One more case should confirm that the self-owning call throws and leaves the earlier mask untouched.

@@ -6,7 +6,8 @@
  * and turns any returned error ID into a PDFException. The getters read the native handle when
  * mReadOptions is null or reports IsUnmanaged, and otherwise return the cached managed fields.
  * Clear and Dispose release the native data, an owned temporary file, and the read options, stream
- * and document.
+ * and document. Dispose also releases a soft mask that was handed over to the image, while Clear
+ * keeps any mask in place.
  */
 using System;
 using System.Drawing;
@@ -93,13 +94,19 @@
         internal double mVRes;
 
         /// <summary>
-        /// Soft mask held by reference only. Neither Clear nor Dispose touches it, so the caller
-        /// keeps ownership of the mask image.
+        /// Soft mask of the image. Clear never touches it. Unless mOwnMask is set it is held by
+        /// reference only, so Dispose leaves it alone and the caller keeps ownership of it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal XImage mMask;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool mInvertMask;
+        /// <summary>
+        /// Set only by SetMask, when the caller hands the mask over. The mask is then disposed
+        /// when this image is disposed or when a different mask replaces it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private  bool mOwnMask;
 
         #endregion
 
@@ -176,7 +183,13 @@
             }
             mOwnImage = true;
             ClearInternal();
-            if (disposing) ClearInternal2();
+            if (disposing)
+            {
+                ClearInternal2();
+                // The mask is a managed object with a finalizer of its own, so it is released
+                // here only on an explicit dispose.
+                ReleaseMask();
+            }
             // Keeps this object reachable until the native calls above have returned, so the
             // finalizer cannot free the same handle while they run.
             GC.KeepAlive(this);
@@ -396,8 +409,27 @@
         [Description("Assign a soft mask to the image.")]
         public virtual void SetMask(XImage mask, bool invert)
         {
+            SetMask(mask, invert, false);
+        }
+
+        /// <summary>
+        /// Assign a soft mask to the image, optionally handing over ownership of it. An owned mask
+        /// is disposed with this image or when a different mask, or null, is assigned. Assigning
+        /// the current mask again keeps it alive and only updates the two flags.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Assign a soft mask to the image, optionally handing over ownership of it.")]
+        public virtual void SetMask(XImage mask, bool invert, bool ownMask)
+        {
+            // An image that owned itself would be disposed by the next change of mask.
+            if (ownMask && mask == this)
+                throw new ArgumentException("An image cannot own itself as a mask.", "mask");
+            // The current mask must survive being assigned again, so only a different one
+            // triggers the release.
+            if (mask != mMask) ReleaseMask();
             mMask = mask;
             mInvertMask = invert;
+            mOwnMask = ownMask && mask != null;
         }
 
         /// <summary>
@@ -581,6 +613,16 @@
             get { return mNeedsStream; }
         }
 
+        /// <summary>
+        /// Whether the soft mask is disposed together with the image.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Whether the soft mask is disposed together with the image.")]
+        public virtual bool OwnsMask
+        {
+            get { return mOwnMask; }
+        }
+
 
         /// <summary>
         /// Clears the image freeing up resources.
@@ -608,6 +650,21 @@
             // that is handed back to the caller.
             StealStream(out outOptions, out outStream);
             Clear();
+        }
+
+        /// <summary>
+        /// Disposes the soft mask if this image owns it. A borrowed mask is left as it is.
+        /// </summary>
+        private void ReleaseMask()
+        {
+            if (!mOwnMask) return;
+            // The fields are reset before the dispose, so images that own each other do not
+            // recurse without end.
+            XImage mask = mMask;
+            mMask = null;
+            mInvertMask = false;
+            mOwnMask = false;
+            if (mask != null) mask.Dispose();
         }
 
         private void StealStream(out XReadOptions options, out Stream stream)
